The SDK's enums warn against casting in two places: DayOfWeekTypes against System.DayOfWeek, and TicketStatuses against CheckoutStatuses. Neither offers a correct way to convert, so a caller has to write its own mapping or cast anyway. A cast looks right for Monday and Tuesday but is wrong for every other day. Sunday becomes "no days", and a canceled ticket becomes an authorized checkout.

The SDK should provide the correct conversions itself, so that availability checks and status mapping give the right day and status. The comments should point to these conversions instead of only warning.

The file declares several enums whose numbering differs from a similar enum elsewhere. The doc comments already say so. On DayOfWeekTypes.Monday the comment notes that Monday is bit 1 while System.DayOfWeek starts at Sunday = 0, and asks callers to "convert between them explicitly rather than casting". The TicketStatuses summary says InProgress and Done are 1 and 2 there but 5 and 6 in CheckoutStatuses, "so never cast between the two". Both warnings tell the caller what not to do, but the file never supplies the explicit conversion it asks for. That gap is the bug. Every consumer that needs to test "is today in this mask" or "what does this ticket status mean for the checkout" must write the mapping itself, and the easy path is the cast.

A cast here fails in a misleading way. Take DayOfWeek.Wednesday, which is 3. Cast to DayOfWeekTypes, it becomes Monday | Tuesday. DayOfWeek.Saturday (6) becomes Tuesday | Wednesday, and DayOfWeek.Sunday (0) becomes None. Monday (1) and Tuesday (2) happen to match, so a quick check early in the week passes. The reverse cast has the same defect: DayOfWeekTypes.Wednesday is 4, which is DayOfWeek.Thursday. So a check like "does Weekend contain Sunday" done with a cast computes Weekend & None, which is zero, and answers no.

The ticket side is just as bad. TicketStatuses uses implicit values from 0. Casting TicketStatuses.InProgress (1) gives CheckoutStatuses.Ready, Done (2) gives Processing, and Canceled (3) gives Authorized. A canceled ticket would read as an authorized checkout. Accepted (0) gives Created, which compiles but means nothing. The CheckoutStatuses summary also stresses that Received = 7 sits out of declaration order, so nothing about these values suggests they can be lined up by arithmetic.

Changing the numeric values is not an option. They are almost certainly serialized and shared with the POS side, and CreateCheckoutCommand and similar commands carry these enums over the wire. So the fix is to add the missing conversions next to the enums. I will add a static extension class right after each enum. DayOfWeekTypesExtensions goes after DayOfWeekTypes and TicketStatusesExtensions after TicketStatuses. I will update the three comments so they name the conversion instead of only warning against the cast.

For the days I need three members. ToDayOfWeekType(this DayOfWeek) returns the single flag for a day. ToDayOfWeek(this DayOfWeekTypes) goes the other way for a value holding exactly one day. Includes(this DayOfWeekTypes, DayOfWeek) answers the membership question that is probably the main reason anyone converts at all. Includes is simply a mask test against ToDayOfWeekType, so it cannot drift from the single mapping.

I write the mappings as explicit switch expressions rather than arithmetic. A shift like 1 << ((day + 6) % 7) would be shorter. But it is exactly the kind of clever numbering trick the comments warn against. It would also silently turn an undefined DayOfWeek such as (DayOfWeek)9 into some bit. With a switch, each pair is readable on its own line, and anything outside the seven days falls to the discard arm. That arm throws ArgumentOutOfRangeException with the parameter name and the offending value, so bad input fails loudly.

The reverse direction needs care because DayOfWeekTypes is a flags enum. None, Workdays, Weekend, All and any ad-hoc combination have no single DayOfWeek. Picking the lowest set bit would hide a caller's mistake. So ToDayOfWeek only accepts the seven single-day members and throws for everything else, with a message saying that exactly one day flag must be set. Includes accepts any mask, including None, which simply returns false. With the new code, DayOfWeekTypes.Weekend.Includes(DayOfWeek.Sunday) computes 96 & 64, which is non-zero, so it is true. DayOfWeekTypes.Workdays.Includes(DayOfWeek.Saturday) computes 31 & 32, which is zero, so it is false. DayOfWeek.Wednesday.ToDayOfWeekType() yields Wednesday (4), not Monday | Tuesday.

For tickets, the TicketStatuses comment already pairs the members by name: InProgress with InProgress and Done with Done. Canceled exists in both too. So ToCheckoutStatus(this TicketStatuses) maps those three by name. Accepted ("Confirmed by POS") has no same-named checkout status. Inventing one would put domain rules into an enum file, so I return a nullable CheckoutStatuses and give null for Accepted. The return type is CheckoutStatuses?, which makes the null arm well typed in the switch expression. Undefined ticket values throw like the day conversion does. With the new code, TicketStatuses.Canceled maps to CheckoutStatuses.Canceled (-1) rather than Authorized (3), and Done maps to Done (6) rather than Processing (2).

None of the existing enums change. No member, value, name or [Flags] attribute moves. Existing uses such as SalesLocationInfoModel.Type and CreateCheckoutCommand.OrderFormat compile and behave as before. The new classes only add public surface in the same namespace. They rely on DayOfWeek and ArgumentOutOfRangeException from System. That namespace is already in scope, because the [Flags] attributes resolve without an explicit using, so no import is needed.

The comment edits keep the existing guidance but make it actionable. The Monday remark names both conversion methods and states that a cast is only correct for Monday and Tuesday. The TicketStatuses summary keeps "never cast" and points to ToCheckoutStatus. The CheckoutStatuses summary gains one sentence saying which of its members ticket statuses map onto, so someone reading from the checkout side finds the mapping too.

Tests should cover all seven days in both directions, including Sunday ↔ 64, which is the case a cast gets most wrong. They should assert that ToDayOfWeek throws for None, Workdays, Weekend and All, and for an out-of-range DayOfWeek. Includes should be checked against Weekend, Workdays and None. The ticket mapping needs all four defined members, with Accepted giving null, plus an undefined value that throws.

@@ -16,6 +16,8 @@
     /// <summary>
     /// Received is 7 but is declared between Processing and Authorized, so ordering by value
     /// differs from declaration order. Negative values are the failure states.
+    /// Ticket statuses map onto InProgress, Done and Canceled by name through
+    /// <see cref="TicketStatusesExtensions.ToCheckoutStatus"/>, never by cast.
     /// </summary>
     public enum CheckoutStatuses
     {
@@ -111,7 +113,9 @@
 
         /// <summary>
         /// Monday is bit 1, unlike System.DayOfWeek where Sunday is 0. Convert between them
-        /// explicitly rather than casting.
+        /// with <see cref="DayOfWeekTypesExtensions.ToDayOfWeekType"/> and
+        /// <see cref="DayOfWeekTypesExtensions.ToDayOfWeek"/>; a cast is only right for
+        /// Monday and Tuesday.
         /// </summary>
         Monday = 1 << 0,    // 1
         Tuesday = 1 << 1,   // 2
@@ -126,6 +130,58 @@
         All = Monday | Tuesday | Wednesday | Thursday | Friday | Saturday | Sunday
     }
 
+    /// <summary>
+    /// Explicit conversions between <see cref="DayOfWeekTypes"/> and <see cref="DayOfWeek"/>.
+    /// The numbering differs, so a cast lands on the wrong bits for most days.
+    /// </summary>
+    public static class DayOfWeekTypesExtensions
+    {
+        /// <summary>
+        /// Returns the single flag that represents <paramref name="day"/>.
+        /// </summary>
+        public static DayOfWeekTypes ToDayOfWeekType(this DayOfWeek day)
+        {
+            return day switch
+            {
+                DayOfWeek.Monday => DayOfWeekTypes.Monday,
+                DayOfWeek.Tuesday => DayOfWeekTypes.Tuesday,
+                DayOfWeek.Wednesday => DayOfWeekTypes.Wednesday,
+                DayOfWeek.Thursday => DayOfWeekTypes.Thursday,
+                DayOfWeek.Friday => DayOfWeekTypes.Friday,
+                DayOfWeek.Saturday => DayOfWeekTypes.Saturday,
+                DayOfWeek.Sunday => DayOfWeekTypes.Sunday,
+                _ => throw new ArgumentOutOfRangeException(nameof(day), day, "Unknown day of week."),
+            };
+        }
+
+        /// <summary>
+        /// Returns the day for a single-day flag. None and combined flags such as Weekend
+        /// have no single day and are rejected.
+        /// </summary>
+        public static DayOfWeek ToDayOfWeek(this DayOfWeekTypes day)
+        {
+            return day switch
+            {
+                DayOfWeekTypes.Monday => DayOfWeek.Monday,
+                DayOfWeekTypes.Tuesday => DayOfWeek.Tuesday,
+                DayOfWeekTypes.Wednesday => DayOfWeek.Wednesday,
+                DayOfWeekTypes.Thursday => DayOfWeek.Thursday,
+                DayOfWeekTypes.Friday => DayOfWeek.Friday,
+                DayOfWeekTypes.Saturday => DayOfWeek.Saturday,
+                DayOfWeekTypes.Sunday => DayOfWeek.Sunday,
+                _ => throw new ArgumentOutOfRangeException(nameof(day), day, "Exactly one day flag must be set."),
+            };
+        }
+
+        /// <summary>
+        /// True when <paramref name="days"/> includes <paramref name="day"/>.
+        /// </summary>
+        public static bool Includes(this DayOfWeekTypes days, DayOfWeek day)
+        {
+            return (days & day.ToDayOfWeekType()) != 0;
+        }
+    }
+
     public enum TaxTypes
     {
         VAT = 1, // Value Added Tax
@@ -163,7 +219,8 @@
 
     /// <summary>
     /// Values are implicit from 0, so default(TicketStatuses) is Accepted. InProgress is 1 and Done
-    /// is 2 here, but 5 and 6 in CheckoutStatuses, so never cast between the two.
+    /// is 2 here, but 5 and 6 in CheckoutStatuses, so never cast between the two; use
+    /// <see cref="TicketStatusesExtensions.ToCheckoutStatus"/>, which maps by name.
     /// </summary>
     public enum TicketStatuses
     {
@@ -185,6 +242,29 @@
         /// Canceled by POS or requested by Aggregator
         /// </summary>
         Canceled,
+    }
+
+    /// <summary>
+    /// Maps ticket statuses onto the checkout status of the same name. The numeric values
+    /// differ between the two enums, so a cast picks the wrong member.
+    /// </summary>
+    public static class TicketStatusesExtensions
+    {
+        /// <summary>
+        /// Returns the checkout status of the same name, or null for
+        /// <see cref="TicketStatuses.Accepted"/>, which has no checkout counterpart.
+        /// </summary>
+        public static CheckoutStatuses? ToCheckoutStatus(this TicketStatuses status)
+        {
+            return status switch
+            {
+                TicketStatuses.Accepted => null,
+                TicketStatuses.InProgress => CheckoutStatuses.InProgress,
+                TicketStatuses.Done => CheckoutStatuses.Done,
+                TicketStatuses.Canceled => CheckoutStatuses.Canceled,
+                _ => throw new ArgumentOutOfRangeException(nameof(status), status, "Unknown ticket status."),
+            };
+        }
     }
 
     public enum OrderRefundStatuses
